While a node is being dragged, the floating copy of it always looks the same: half transparent, whether the cursor is over the tree or has left it. Nothing tells the user whether releasing the mouse will drop the node back among the tree's nodes or somewhere outside the tree. The floating item should visibly change when the cursor crosses the tree's client area. The transparency used inside and outside the tree should be settable, with out-of-range values rejected. Callers and tests should also be able to ask whether the item is currently over the tree.

The floating form is the ghost a node turns into when it is pulled out of the tree. The constructor fixes its look once: no border, no taskbar entry, topmost, and `this.Opacity = 0.5`. Nothing changes the opacity after that. During a left-button drag, `OnMouseMove` works out whether the cursor is over the owning tree. It converts the cursor to tree client coordinates and tests a 1×1 rectangle there against `tree.ClientRectangle`. The answer only decides whether the move is also sent to `tree.ExternalMouseMoveInput`. Both branches then store `_lastknownPos` and move the form the same way, so the user sees no difference between the two states.

That difference matters. The form forwards the release to the tree's `Couple` method with the screen position, and the tree decides what the drop means. From the user's side, a release over the tree and a release outside it are different acts. The ghost should say which one is about to happen. The check that tells the two apart is already computed on every move, so the missing piece is only showing its result.

I want two opacities. One applies while the cursor is inside the tree and one while it is outside. Both are public and settable, because the right contrast depends on the form's background and on taste. The inside value defaults to 0.5, which keeps today's look for the common case of dragging within the tree. The outside value defaults to 0.85. The ghost becomes clearly more solid once it leaves the tree, which reads as "this is now detached". These are the only defaults that change what a user sees, and they change only outside the tree.

I also want a read-only `IsOverTree`, so the tree or a test can ask which state the ghost believes it is in without reading its opacity back. Tests already find the open floating form through `Application.OpenForms`, so a test can get at this property directly.

I also considered tinting the item or drawing a border in `OnPaint`. `OnPaint` hands the work to `_item.Paint(e.Graphics)`, and the node draws itself. Changing how nodes draw would reach into a class this form does not own. Opacity is a property of the form itself and is already the thing that marks it as a ghost, so varying it keeps the feature inside this class.

The state lives in a `_overTree` field that starts as true. The item is created by pulling a node out of the tree, so at the start of a drag the cursor is over the tree, and the initial inside opacity matches. The constructor now assigns `this.Opacity = this._insideOpacity` rather than the literal. The value is still 0.5 by default, but a later setter and the constructor can no longer drift apart.

In `OnMouseMove`, the existing `if` branch calls `SetOverTree(true)` and the `else` branch gains braces and calls `SetOverTree(false)`. `_lastknownPos` and the location update stay exactly as they are, and so does the call to `ExternalMouseMoveInput`. `SetOverTree` returns early when the state has not changed and only otherwise calls `ApplyOpacity`. The opacity is therefore written only when the cursor crosses the tree's edge, not on every mouse move. That matters because changing a layered window's opacity is not free, and mouse moves arrive constantly. `ApplyOpacity` picks `_insideOpacity` or `_outsideOpacity` from `_overTree` and assigns it to `Opacity`.

The property setters validate their input. A value below 0.0 or above 1.0 throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. I prefer that to relying on the form's own handling of out-of-range opacity, because a silently adjusted value would hide a caller's mistake. The exception type needs `System`, which the file does not import yet, so `using System;` joins the imports. After storing the value, each setter calls `ApplyOpacity`. Changing the inside value while the ghost is inside takes effect at once. Changing the outside value while inside only stores it, because `ApplyOpacity` picks the value matching the current state.

Now two cursor positions. Take a tree whose client area is 200 pixels wide. In the first case the cursor sits at tree client point (10, 10). The 1×1 rectangle there intersects the client rectangle, so the first branch runs. Today the opacity stays 0.5. With the change `SetOverTree(true)` finds nothing to change, and the opacity also stays 0.5. In the second case the cursor moves to (-20, 10), left of the tree. Today the `else` branch only stores the position, and the ghost is still at 0.5. With the change `_overTree` becomes false and the opacity becomes 0.85. Moving back to (10, 10) restores 0.5. The boundary follows the existing test exactly: x = 199 counts as inside, and x = 200 does not, because `IntersectsWith` treats the right edge of the client rectangle as exclusive.

There are a few edge cases. The state only updates inside the left-button branch, because that is where the tree check lives, and a move without the button held is not a drag. If someone sets both opacities to the same value, the feature simply shows no difference, and that is allowed. A value of exactly 0.0 or 1.0 passes validation. I do not reset the state on mouse up. The form hands itself to `Couple`, which probably closes or reuses it, and a reused ghost starting outside would correct itself on the next move across the edge. `SetDefValues`, the `Item` setter, painting and the offsets `OffSetX`/`OffSetY` that the tree fills in are untouched. Every existing use of the class still compiles and behaves the same inside the tree.

A test should cover several things. A fresh floating item reports `IsOverTree` as true and has opacity 0.5. Moving with the left button to a point outside the tree makes `IsOverTree` false and the opacity equal to `OutsideOpacity`. Moving back restores the inside value. Setting `InsideOpacity` to 1.5 or -0.1 throws `ArgumentOutOfRangeException`. Setting `OutsideOpacity` while outside changes the form's opacity immediately, and setting it while inside does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private Point _lastknownPos;
 		private eXircTreeNode _item;
+		private double _insideOpacity = 0.5;
+		private double _outsideOpacity = 0.85;
+		private bool _overTree = true;
 
 		public int OffSetX;
 		public int OffSetY;
@@ -29,6 +33,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity of the floating item while the cursor is over the owning tree.
+		/// </summary>
+		public double InsideOpacity
+		{
+			get
+			{
+				return this._insideOpacity;
+			}
+			set
+			{
+				if (value < 0.0 || value > 1.0)
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+				this._insideOpacity = value;
+				this.ApplyOpacity();
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the floating item while the cursor is outside the owning tree.
+		/// </summary>
+		public double OutsideOpacity
+		{
+			get
+			{
+				return this._outsideOpacity;
+			}
+			set
+			{
+				if (value < 0.0 || value > 1.0)
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+				this._outsideOpacity = value;
+				this.ApplyOpacity();
+			}
+		}
+
+		/// <summary>
+		/// True while the cursor is over the client area of the owning tree.
+		/// </summary>
+		public bool IsOverTree
+		{
+			get
+			{
+				return this._overTree;
+			}
+		}
+
 		public FloatingItem()
 		{
 			InitializeComponent();
@@ -36,7 +87,7 @@
 			this.ShowInTaskbar = false;
 			
 			this.AutoSize = true;
-			this.Opacity = 0.5;
+			this.Opacity = this._insideOpacity;
 			this.TopMost = true;
 		}
 		private void SetDefValues()
@@ -48,6 +99,17 @@
 
 			this.Height = this._item.Height;
 			this.Width = this._item.TextLength;
+		}
+		private void SetOverTree(bool overTree)
+		{
+			if (this._overTree == overTree)
+				return;
+			this._overTree = overTree;
+			this.ApplyOpacity();
+		}
+		private void ApplyOpacity()
+		{
+			this.Opacity = this._overTree ? this._insideOpacity : this._outsideOpacity;
 		}
 
 
@@ -69,9 +131,13 @@
 					MouseEventArgs ev = new MouseEventArgs(MouseButtons.None, e.Clicks, p.X, p.Y, e.Delta);
 					tree.ExternalMouseMoveInput(ev);
 					this._lastknownPos = this.PointToScreen(e.Location);
+					this.SetOverTree(true);
 				}
 				else
+				{
 					this._lastknownPos = this.PointToScreen(e.Location);
+					this.SetOverTree(false);
+				}
 				this.Location = new Point(this._lastknownPos.X-this.OffSetX, this._lastknownPos.Y-this.OffSetY);
 			}
 			base.OnMouseMove (e);
